The settings demo page leaves its view model hooked to the host application's settings for good. Every time the page is loaded again another subscription is stacked on, so one settings change is relayed several times, and the host settings keep an abandoned page's view model alive. The link should follow the page: one live subscription while it is loaded, none once it is unloaded, and refreshed values on return. Attaching to different settings should stop relaying the old ones. Markup should also be able to bind to HasHostSettings to tell real host values from placeholders. Existing property values and fallbacks must stay unchanged.

The page subscribes to Loaded in its constructor and, in that handler, passes the application's settings to AttachHostApplicationSettings. That method stores the object, announces every property, and ends by adding _settings_PropertyChanged to the settings object's PropertyChanged event. Nothing in that sequence removes the handler, and nothing checks whether it has been added before.

Loaded is not a once-per-lifetime event in WPF. It is raised again whenever an element returns to a loaded tree, for instance when the same page instance is navigated away from and back to, or when it sits in a tab that is switched. Each return therefore runs the attach path again on the same view model, because the view model is created in the page's constructor and kept.

Take a page that is loaded, unloaded and loaded again, after which the host changes HomeExchange. Under the present code the settings object holds two entries for _settings_PropertyChanged, so OnPropertyChanged runs twice with "HomeExchange" and every binding on it re-reads twice. After a third load it is three times. With the new code the first load adds one handler, the unload removes it, the second load adds one, and the same change produces exactly one notification.

The other half of the problem is lifetime. An event subscription makes the publisher reference the subscriber, so the host settings hold the view model for as long as they exist, and they probably live as long as the application does. Through its own PropertyChanged event the view model can in turn reach whatever listens to it. A page that is closed for good still costs memory and still does work on each settings change.

I want the subscription to have the same span as the loaded state, so the page also handles Unloaded and asks the view model to detach. The constructor is the right place to hook this up, next to the Loaded line, because hooking Unloaded inside the Loaded handler would recreate the stacking I am removing. A weak event subscription would address the lifetime but not the stacking, and it would leave the moment of release to the garbage collector, whereas the page already knows when it is done.

Detaching on unload alone is not quite enough. AttachHostApplicationSettings is public and can be called twice with no unload in between, either with the same object or with another one. In the second case the present code keeps relaying changes from the first object while the getters read the second, so a binding is told to refresh for a change that is not in the object it reads. Making attach begin by detaching covers both cases without a separate flag, since removing a handler that is not registered on an ordinary .NET event does nothing.

The main design question is what the properties return after a detach. Clearing _settings would be the obvious symmetrical move, but then a view model that has shown real values would fall back to red colors, an empty exchange and a null DateFormat as soon as the page unloads. Today it goes on reading the host's values in that state, and I see no reason to take that away. So detaching drops only the subscription and keeps the reference. That direction is harmless for lifetime: the view model points at the settings, and the settings no longer point back.

A consequence is that changes made while the page is unloaded are not announced. That is acceptable because attach raises its full round of notifications on the next load, after the field is set, so bindings catch up at once. If HomeExchange changes three times while the page is away, the bindings see only the last value, which is all they need.

The getters also deserve attention because of the placeholders. UpColor and DownColor both give pure red when unattached, and UsingLocalTimeZone gives false next to a TimeZone that is the local zone. A viewer cannot tell those from genuine settings. HasHostSettings closes that gap: it is false until the first attach and true afterwards, and it is included in the attach notifications so markup bound early picks up the switch. It stays true after an unload, because the values read then are still the host's; it says where the values come from, not whether changes are being relayed.

At present each of the eleven getters decides for itself whether host settings are available, some testing for null and some for not null. Adding a property that answers the same question would make a twelfth copy. I would rather have one private helper take a selector and a fallback and consult HasHostSettings, so the flag and the values cannot disagree. I write the type argument explicitly at each getter so that the result type is the declared property type and not something inferred; DateFormat in particular passes a bare null as its fallback.

The values themselves do not move. Before attachment HomeExchange returns "" and BritishCurrencyUnit returns Pence, in the present code and with the helper alike; once attached, each getter returns the matching member of _settings, read live at the time of the call. I considered copying the values into fields when a notification arrives, but then a setting that changes without being reported would go stale where it currently reads correctly. One small difference is that the fallback argument is evaluated even when it is not used. For TimeZoneInfo.Local, a shared color and constants that is negligible.

Some cases stay as they are on purpose. If no component application is found on a load, nothing is attached; on a first load that means fallbacks, and on a later one it means the earlier host values remain readable but are not tracked. The requirement that the settings argument is non-null also stands, since the final subscription still dereferences it. The comments that describe attachment need to say all this, because the one by the Loaded handler speaks only of fallbacks.

For the rest of the program little changes. The page is registered with the demo repository by its type, under the title "Host Application Settings", and neither the type nor its constructor changes shape. The existing property names and AttachHostApplicationSettings keep their signatures, so current bindings continue to resolve. The markup gains nothing visible until it binds to the new property.

A test should count notifications, not just look at values. It should attach the same settings twice, report one change and expect one relay; attach a second object, report a change on the first and expect none; detach, report a change and expect none, while the getters still return the host's values; then attach again and expect one notification for each exposed property. It should also check that HasHostSettings is false on a fresh view model, true when its notification arrives, and still true after detaching. Whether the host settings type can be constructed outside a running host still has to be checked; if not, the same steps can be walked through by hand with the page.

@@ -2,9 +2,11 @@
  * Demo page that exposes a view model over the host application's settings so its markup can bind
  * to them. The view model starts with no settings and answers each property with a fixed fallback.
  * When the page's Loaded event finds the hosting component application, it attaches that
- * application's settings. Attaching raises change notifications for all eleven exposed properties,
- * so bindings made earlier re-read the real values. After that, every change the settings object
- * reports is forwarded under the same property name.
+ * application's settings. Attaching raises change notifications for all eleven wrapped settings
+ * and for HasHostSettings, so bindings made earlier re-read the real values. After that, every
+ * change the settings object reports is forwarded under the same property name until the page's
+ * Unloaded event detaches the view model. Loading the page again attaches it again, and the new
+ * round of notifications covers whatever changed in between.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,9 @@
             // Attaching waits for Loaded instead of happening here, so until then the view model
             // serves its fallback values.
             this.Loaded += HostApplicationSettingsDemo_Loaded;
+            // Loaded and Unloaded can each be raised many times for one page, so they are paired
+            // here and the subscription to the host settings lasts only while the page is loaded.
+            this.Unloaded += HostApplicationSettingsDemo_Unloaded;
             InitializeComponent();
         }
 
@@ -37,10 +42,19 @@
         {
             WpfComponentApplication app = WpfComponentApplication.GetApplication(this);
 
-            // When no application is found, the view model stays unattached and keeps returning
-            // fallbacks.
+            // When no application is found, nothing is attached and the view model keeps returning
+            // what it did before: fallbacks on a first load, the earlier host values on a later one.
             if(app != null)
                 _settingsViewModel.AttachHostApplicationSettings(app.HostApplicationSettings);
+        }
+
+        /// <summary>
+        /// Releases the host settings' hold on the view model. Without this the settings object
+        /// would keep the view model alive after the page is gone.
+        /// </summary>
+        void HostApplicationSettingsDemo_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _settingsViewModel.DetachHostApplicationSettings();
         }
 
         public HostApplicationSettingsViewModel HostApplicationSettings
@@ -55,10 +69,17 @@
     public class HostApplicationSettingsViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until AttachHostApplicationSettings runs; every getter below checks it and returns
-        /// a fallback while it is null.
+        /// Null until AttachHostApplicationSettings runs; ReadSetting checks it on behalf of every
+        /// getter below and returns a fallback while it is null. Detaching leaves it set, so the
+        /// getters keep reading host values after the page unloads.
         /// </summary>
         HostApplicationSettings _settings;
+
+        /// <summary>
+        /// Shared by the four color properties while no host settings are available.
+        /// </summary>
+        static readonly System.Windows.Media.Color FallbackColor =
+            System.Windows.Media.Color.FromRgb(255, 0, 0);
 
         #region v8 Settings
         public HostApplicationSettingsViewModel()
@@ -72,43 +93,22 @@
         /// </summary>
         public TimeZoneInfo TimeZone
         {
-            get
-            {
-                if(_settings != null)
-                    return _settings.TimeZone;
-
-                return TimeZoneInfo.Local;
-            }
+            get { return ReadSetting<TimeZoneInfo>(s => s.TimeZone, TimeZoneInfo.Local); }
         }
 
         public bool UsingLocalTimeZone
         {
-            get
-            {
-                if (_settings == null)   return false;
-
-                return _settings.UsingLocalTimeZone;
-            }
+            get { return ReadSetting<bool>(s => s.UsingLocalTimeZone, false); }
         }
 
         public string HomeExchange
         {
-            get
-            {
-                if (_settings == null)   return "";
-
-                return _settings.HomeExchange;
-            }
+            get { return ReadSetting<string>(s => s.HomeExchange, ""); }
         }
 
         public bool UsingExchangeTime
         {
-            get
-            {
-                if (_settings == null)   return false;
-
-                return _settings.UsingExchangeTime;
-            }
+            get { return ReadSetting<bool>(s => s.UsingExchangeTime, false); }
         }
 
         /// <summary>
@@ -117,63 +117,32 @@
         /// </summary>
         public System.Windows.Media.Color UpColor
         {
-            get
-            {
-                if (_settings == null)   return System.Windows.Media.Color.FromRgb(255, 0, 0);
-
-                return _settings.UpColor;
-            }
+            get { return ReadSetting<System.Windows.Media.Color>(s => s.UpColor, FallbackColor); }
         }
 
         public System.Windows.Media.Color DownColor
         {
-            get
-            {
-                if (_settings == null)   return System.Windows.Media.Color.FromRgb(255, 0, 0);
-
-                return _settings.DownColor;
-            }
+            get { return ReadSetting<System.Windows.Media.Color>(s => s.DownColor, FallbackColor); }
         }
 
         public System.Windows.Media.Color FlashDowntickColor
         {
-            get
-            {
-                if (_settings == null) return System.Windows.Media.Color.FromRgb(255, 0, 0);
-
-                return _settings.FlashDowntickColor;
-            }
+            get { return ReadSetting<System.Windows.Media.Color>(s => s.FlashDowntickColor, FallbackColor); }
         }
 
         public System.Windows.Media.Color FlashUptickColor
         {
-            get
-            {
-                if (_settings == null) return System.Windows.Media.Color.FromRgb(255, 0, 0);
-
-                return _settings.FlashUptickColor;
-            }
+            get { return ReadSetting<System.Windows.Media.Color>(s => s.FlashUptickColor, FallbackColor); }
         }
 
         public BritishCurrencyUnit BritishCurrencyUnit
         {
-            get
-            {
-                if (_settings != null)   return _settings.BritishCurrencyUnit;
-
-                return BritishCurrencyUnit.Pence;
-            }
+            get { return ReadSetting<BritishCurrencyUnit>(s => s.BritishCurrencyUnit, BritishCurrencyUnit.Pence); }
         }
 
         public bool TypeAheadPrimaryOnly
         {
-            get
-            {
-                if(_settings == null)
-                    return false;
-
-                return _settings.TypeAheadPrimaryOnly;
-            }
+            get { return ReadSetting<bool>(s => s.TypeAheadPrimaryOnly, false); }
         }
 
         /// <summary>
@@ -182,15 +151,33 @@
         /// </summary>
         public HostDateFormatInfo DateFormat
         {
-            get
-            {
-                if (_settings != null)   return _settings.DateFormat;
-
-                return null;
-            }
+            get { return ReadSetting<HostDateFormatInfo>(s => s.DateFormat, null); }
         }
 
         #endregion v8 Settings
+
+        /// <summary>
+        /// False while the properties above return fallbacks, true once they return the host's
+        /// values. It stays true after detaching, because the values read then still come from the
+        /// host; only the change notifications have stopped.
+        /// </summary>
+        public bool HasHostSettings
+        {
+            get { return _settings != null; }
+        }
+
+        /// <summary>
+        /// The one place that chooses between a host value and its fallback, so the properties
+        /// cannot disagree with HasHostSettings. The host value is read on every call and never
+        /// stored.
+        /// </summary>
+        T ReadSetting<T>(Func<HostApplicationSettings, T> read, T fallback)
+        {
+            if(HasHostSettings)
+                return read(_settings);
+
+            return fallback;
+        }
 
         #region INotifyPropertyChanged Members
         /// <summary>
@@ -212,17 +199,22 @@
         /// Settings must be non-null, because the subscription at the end dereferences it. The
         /// field is set before the notifications go out, so handlers that re-read the properties
         /// see attached values. Each string in the list must match a property name exactly, or that
-        /// binding will not refresh.
+        /// binding will not refresh. May be called repeatedly, with the same settings or with
+        /// others; only the latest call's subscription remains.
         /// </summary>
         public void AttachHostApplicationSettings(HostApplicationSettings settings)
         {
+            // Must run before the field is replaced, while it still refers to the old settings.
+            DetachHostApplicationSettings();
+
             _settings = settings;
             foreach(string prop in new string[] 
                                 { "TimeZone", "UsingLocalTimeZone",
                                   "HomeExchange", "UsingExchangeTime",
                                   "UpColor", "DownColor", "FlashDowntickColor",
                                   "FlashUptickColor", "BritishCurrencyUnit",
-                                  "TypeAheadPrimaryOnly", "DateFormat" })
+                                  "TypeAheadPrimaryOnly", "DateFormat",
+                                  "HasHostSettings" })
                 OnPropertyChanged(prop);
 
             // Subscribed after the initial burst of notifications, so later changes are relayed
@@ -231,8 +223,20 @@
         }
 
         /// <summary>
+        /// Stops relaying changes from the attached settings. The properties go on returning the
+        /// host's values, but nothing is announced until the next attach. Calling this when nothing
+        /// is attached, or twice in a row, has no effect.
+        /// </summary>
+        public void DetachHostApplicationSettings()
+        {
+            if(_settings != null)
+                _settings.PropertyChanged -= _settings_PropertyChanged;
+        }
+
+        /// <summary>
         /// Re-raises the event with this view model as sender. This works because each property
-        /// here has the same name as the settings property it wraps.
+        /// here has the same name as the settings property it wraps. HasHostSettings wraps none and
+        /// is announced only by AttachHostApplicationSettings.
         /// </summary>
         void _settings_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
